CheckAddNewPrints keeps a running station current with new member fingerprints, but employee prints are loaded only by Refresh. An employee enrolled at another station is not recognised here until the manager is refreshed or rebuilt, and prints deleted elsewhere stay in the local table.

The periodic check should also bring the employee prints in line with the database, both additions and removals, no more than about once a minute because the whole set is read each time. It must work when no member prints exist. mFingerEmpPrints may then be a new table after a check. The pace of the member check stays as it is.

The manager holds two tables, and only one of them is kept fresh. Refresh fills mFingerEmpPrints with a single GetData call and then reads the highest member sequence number. CheckAddNewPrints works from that member number alone: after moving its timestamp it opens the member adapter and asks for the maximum. Nothing on that path concerns employees, so the employee table is a snapshot from the last Refresh plus whatever AddEmployeePrint puts in locally.

That matters because the two tables serve the same purpose. The fingerprint reader goes through mFingerEmpPrints as well as mFingerPrints, and it calls CheckAddNewPrints on the same manager. A member enrolled at the front desk becomes known to another station shortly afterwards, while an employee enrolled there does not. The opposite case is arguably worse: an employee whose prints were removed at one station still has them in memory at the other, for as long as that manager lives.

The obvious idea is to copy the member approach, with a high-water mark and a fetch of anything above it. I decide against it for two reasons. The comment in AddEmployeePrint states that no sequence counter is kept for employee prints, and the only employee query I can rely on here is the full GetData. More importantly, a mark that only climbs can never notice a deletion, and deletions are half of the need. Reading the complete set and replacing the table covers additions, removals and changed templates with one simple operation. The employee set is probably small compared with the member set, so a full read should be affordable.

Affordable does not mean free, so I don't want to do it on every pass of the ten-second check. I give the employee prints their own timestamp and a sixty-second interval, tested inside CheckAddNewPrints. Callers then have nothing new to call, and since the employee test runs only when the member throttle has let the call through, it adds no work to the calls that are turned away early.

Take an employee table loaded at 12:00:00 and a second station that saves a new employee print at 12:00:20. With the present code, checks at 12:00:55 and 12:01:06 both leave mFingerEmpPrints exactly as it was at 12:00:00, and so does every later check. With the new code, the check at 12:00:55 finds 55 seconds elapsed and does nothing for employees; the one at 12:01:06 finds 66 seconds elapsed, reads the set again, and the new print is there. If the calls come steadily, the delay is at most roughly seventy seconds, which is the employee interval plus one member interval.

The position inside CheckAddNewPrints is important. The member part gives up when the database reports no maximum, which is what an installation without any member prints looks like. If the employee reload came after it, such a site would never get one. Putting it directly after the member timestamp is set, ahead of the member adapter, avoids that dependency.

Failure needs the same care the member check already takes, where the timestamp moves before the query so that a failing database is not hammered. The employee load does likewise: it records the time first, then queries. If GetData throws, the exception leaves CheckAddNewPrints as a member query failure would, and the member part of that one pass is skipped. On the next permitted pass the employee interval has not elapsed yet, so the member check goes ahead normally. The old employee table stays in place too, because the assignment happens only once GetData has returned.

I replace the table object instead of clearing and refilling it. Code that is in the middle of walking the old rows keeps a consistent collection, and Refresh already assigns a fresh table to this field, so a changing reference is nothing new. The visible consequence is that anyone who stores the table itself across a check would be looking at stale data. The reader goes through the manager each time it loops, so it picks up the new one.

Both loads should share one method, so that Refresh also restarts the employee clock and a check soon afterwards does not repeat the read. In Refresh the employee adapter currently wraps the member maximum lookup for no functional reason; once the load moves out, that lookup stands on its own and the order remains employees first, then the maximum. AddEmployeePrint needs no new logic: the print is saved through the employee before the local row is created, so a later reload should return the saved row in place of the local one, not a second copy. Its comment should say so, and the header should describe the wider check.

A test should pin down four things: an employee print added directly in the database appears after a check once a minute has passed, and not before; a removed one disappears; both hold with no member prints at all; and a print added through AddEmployeePrint occurs exactly once after a reload. The timing cases probably need the private timestamp set back, since the class reads DateTime.Now directly.

@@ -3,10 +3,11 @@
  * finger sequence number loaded so far, so that new member prints in the database can be picked up
  * in small increments. Refresh loads member prints for an owner through the GetFingerprints
  * procedure, all employee prints, and the current maximum sequence number. CheckAddNewPrints,
- * throttled to one query per 10 seconds, loads the prints above that mark and inserts them at the
- * front of the member table. AddMemberPrint does the same right after saving a new print but
- * leaves its own print out. The delete methods remove prints from the entity and from the local
- * tables.
+ * throttled to one check per 10 seconds, loads the prints above that mark and inserts them at the
+ * front of the member table; at most once a minute it also reloads all employee prints, so that
+ * employee prints added or deleted elsewhere are followed too. AddMemberPrint picks up newer
+ * member prints right after saving a new print but leaves its own print out. The delete methods
+ * remove prints from the entity and from the local tables.
  */
 using System;
 using System.Data;
@@ -35,6 +36,17 @@
         /// CheckAddNewPrints call within 10 seconds of creation does nothing.
         /// </summary>
         private DateTime mCheckAddNewPrints = DateTime.Now;
+        /// <summary>
+        /// The least number of seconds between two loads of the employee prints by
+        /// CheckAddNewPrints. It is longer than the member interval because every load reads the
+        /// whole set.
+        /// </summary>
+        private const int EmployeePrintsCheckSeconds = 60;
+        /// <summary>
+        /// Holds the time of the last load of the employee prints, by Refresh or by
+        /// CheckAddNewPrints.
+        /// </summary>
+        private DateTime mLastEmployeePrintsLoad;
 
         //---------------------------
         public FingerPrintManager(ConnectedUser aConnectedUser, int aOwnerId = 0)
@@ -63,17 +75,14 @@
                         // are dropped and loaded again from the database.
                         lAdapter.Fill(mFingerPrints);
 
-                        using (STEMPFINGERPRINTTableAdapter lTa = TableAdapters.EmployeeFingerPrintTableAdapter)
+                        LoadEmployeePrints();
+                        using (STMEMBERFINGERPRINTTableAdapter lTaMem = TableAdapters.MemberFingerPrintTableAdapter)
                         {
-                            mFingerEmpPrints = lTa.GetData();
-                            using (STMEMBERFINGERPRINTTableAdapter lTaMem = TableAdapters.MemberFingerPrintTableAdapter)
-                            {
-                                Nullable<int> lMaxSequenceNo = lTaMem.SelectMaxSequenceNo();
-                                // A null maximum, as when no prints exist, leaves the counter
-                                // unchanged (0 on the first load).
-                                if (lMaxSequenceNo != null)
-                                    mMaxFingerPrintSequenceNo = (int)lMaxSequenceNo;
-                            }
+                            Nullable<int> lMaxSequenceNo = lTaMem.SelectMaxSequenceNo();
+                            // A null maximum, as when no prints exist, leaves the counter
+                            // unchanged (0 on the first load).
+                            if (lMaxSequenceNo != null)
+                                mMaxFingerPrintSequenceNo = (int)lMaxSequenceNo;
                         }
                     }
                 }
@@ -93,6 +102,11 @@
             // The timestamp moves before the query, so even a query that throws waits 10 seconds
             // before the next try.
             mCheckAddNewPrints = DateTime.Now;
+            // The employee prints come first, because the member check below returns early when
+            // the database holds no member prints.
+            if (mLastEmployeePrintsLoad.AddSeconds(EmployeePrintsCheckSeconds) <= DateTime.Now)
+                LoadEmployeePrints();
+
             using (STMEMBERFINGERPRINTTableAdapter lTaMem = TableAdapters.MemberFingerPrintTableAdapter)
             {
                 Nullable<int> lNewMax = lTaMem.SelectMaxSequenceNo();
@@ -126,6 +140,20 @@
         }
 
         //---------------------------
+        private void LoadEmployeePrints()
+        {
+            // As in CheckAddNewPrints, the timestamp moves before the query, so a query that
+            // throws is not repeated on every check.
+            mLastEmployeePrintsLoad = DateTime.Now;
+            using (STEMPFINGERPRINTTableAdapter lTa = TableAdapters.EmployeeFingerPrintTableAdapter)
+            {
+                // The table is replaced as a whole, so prints deleted elsewhere disappear as well,
+                // and a loop over the old rows is not disturbed.
+                mFingerEmpPrints = lTa.GetData();
+            }
+        }
+
+        //---------------------------
         public int CountNeverUsed(int aOwnerId)
         {
             using (SqlConnection lConnection = ConnectedUser.GetConnection())
@@ -188,8 +216,8 @@
         public void AddEmployeePrint(Employee aEmployee, byte[] aTemplate)
         {
             aEmployee.AddFingerPrint(aTemplate);
-            // Employee prints are added only to the local table; no sequence counter is kept for
-            // them.
+            // Here the print is added only to the local table; no sequence counter is kept for
+            // employee prints. The next LoadEmployeePrints replaces this row with the saved one.
             STEMPFINGERPRINTRow lRow = mFingerEmpPrints.NewSTEMPFINGERPRINTRow();
             lRow.template = aTemplate;
             lRow.emp_id = aEmployee.EmployeeId;
